When the opening story dialogue ends, the role creation scene's first sound plays only if a marked object happens to be found, even though the story knows which scene opened it. The opening scene should reliably get its first sound, with the marked scene serving only when the opener is gone.

When the dialogue finishes, the callback destroys the story object, sends custom event 5 and then asks ObjectManage for the object marked "RoleCreateNew". Only if that lookup succeeds does PlayFirstSound run. The weakness is that the receiver is found through a global name, while RoleCreateScene already passes itself when it calls FirstPlot.ShowFirstPlot(transform, this). If the mark is missing at that moment, the player lands in role creation in silence, with nothing to show why.

The class already has a _parentCtrl field of the right type, which is probably filled from that argument well before any dialogue can end; that is worth confirming. I make it the first choice. I could drop the lookup entirely, but a caller that supplies no scene, or an opener destroyed during the dialogue, would then lose a sound that the mark can still deliver today. So the mark stays as a second choice. Unity's null comparison treats a destroyed component as null, so one check covers both cases.

Take a living opener and a lookup that returns null: the present condition is false and no sound is requested, whereas afterwards the opener's PlayFirstSound runs. Take a living opener and a marked object without a RoleCreateScene component: today the chained call on GetComponent fails with a null reference, whereas afterwards the mark is not consulted at all. If the opener is also gone, that same object leads to silence rather than an exception, because the component is checked before use.

One difference is deliberate: if the mark points at another RoleCreateScene than the opener, the opener now plays the sound. Destroying the story object and sending event 5 still come first, in the same order. The header comment names the marked scene as the receiver, so it has to change too. A test should pin down a living opener with no mark, a missing opener with a valid mark, and neither, expecting one, one and zero calls to PlayFirstSound.

@@ -4,8 +4,8 @@
  * plotTx typing the opening line. Start builds a fixed seven-entry dialogue list. A click while
  * the text is still typing only reveals the whole line; a click after it finishes stops the audio,
  * swaps plot1 for plot2 and hands the list to StoryBattleDialogCtrl. When that dialogue ends, its
- * callback destroys this object, sends custom event 5 and asks the marked RoleCreateNew scene to
- * play its first sound.
+ * callback destroys this object, sends custom event 5 and asks the scene that opened the story to
+ * play its first sound, falling back to the marked RoleCreateNew scene when the opener is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,11 +124,21 @@
         {
 			Destroy(this.gameObject);
 			Common.SetCustEvent(5);
-            GameObject roleCreateMarkObj = ObjectManage.GetMarkObject("RoleCreateNew");
 
-            if (roleCreateMarkObj != null)
+            // The marked object is only looked up when the opening scene is gone or was never given.
+            RoleCreateScene roleCreate = _parentCtrl;
+            if (roleCreate == null)
             {
-                roleCreateMarkObj.GetComponent<RoleCreateScene>().PlayFirstSound();
+                GameObject roleCreateMarkObj = ObjectManage.GetMarkObject("RoleCreateNew");
+                if (roleCreateMarkObj != null)
+                {
+                    roleCreate = roleCreateMarkObj.GetComponent<RoleCreateScene>();
+                }
+            }
+
+            if (roleCreate != null)
+            {
+                roleCreate.PlayFirstSound();
             }
         });
 	}
